Building the generic representation of the parallel-port structures is slower than it should be. Every `_GetDataValue` call looks up the structure's type definition again for each field it writes. That happens every time a create or update spec, an info or a summary is turned into a data value, including during `_Validate`. `BackingType.ValueOf` also searches the name map twice for every known name. The wanted outcome is fewer lookups on these per-call paths, with identical output: the same field values, the same shared constants for known names, the same unknown instances and the same exceptions.

Each nested structure here works the same way. `_GetDataValue` writes every typed member into the stored `__origStructValue`. For each field it calls `BindingsUtil.ToDataValue(value, _GetType().GetField("name"))`. `_GetType()` returns `ParallelDefinitions.<something>.Value`, so every field write goes through the accessor to the definition holder, and through `.Value`, before the field lookup by name. BackingInfo repeats this four times per call, BackingSpec three, Info five, CreateSpec and UpdateSpec three each, and Summary once.

These methods are on the hot path. They run on every serialisation of a spec sent to the server. `_Validate` runs them too, since it calls `_GetDataValue()` before validating. A CreateSpec with a BackingSpec inside probably serialises the nested structure through `ToDataValue` as well, so the repeated lookups add up across nested levels.

Nothing about the definition changes within one call. `_GetType()` has no arguments and the comments describe the definition as fixed for each class. So the repeated calls are pure overhead. `.Value` is probably a lazy accessor with its own check on every read.

The fix I want is to fetch the definition once, at the top of each `_GetDataValue`, into a local `structType`. Every `GetField` call then goes through that local. The order of the `SetField` calls, the wire names, the values passed and the returned instance all stay as they are. Only the source of the field definition changes, from a fresh `_GetType()` to one fetched moments earlier in the same call.

The code itself suggests a more aggressive option: a static field per class holding the definition, or even the per-field definitions. I am not doing that. `ParallelDefinitions` builds its field maps with `new EnumType(typeof(ParallelTypes.BackingType))`, so the definitions and these types already refer to each other. A static initializer here that reaches into `ParallelDefinitions` would add a type-initialization dependency that could run in an awkward order. Caching `GetField` results statically would also tie this file to how the definitions are built, beyond simply calling `_GetType()`. A local per call removes almost all of the repeated cost, and it cannot change when or in what order anything is initialized.

The second spot is `BackingType.ValueOf`. For a known name it calls `NAME_TO_VALUE_MAP.ContainsKey(name)` and then `NAME_TO_VALUE_MAP[name]`, so the string is hashed and compared twice. Enum values are probably resolved through `ValueOf` for every enum field deserialised from a response, and `ReadResolve` goes through it too. I will replace the pair with one `TryGetValue(name, out known)`, declaring `known` on its own line to keep the plain style of the file. The comment above the null check names `ContainsKey` as the method that would throw `ArgumentNullException`. `TryGetValue` throws the same way on a null key, so I will update the comment to name it. The null check stays first, and a null name still gets the documented `NullReferenceException`.

Take `ValueOf("FILE")` as an example. Today `ContainsKey` finds the key, the indexer looks it up again, and the shared `FILE` instance comes back. With the change, `TryGetValue` finds it once and returns the same shared `FILE`, so reference equality for known values still holds. For `ValueOf("PIPE")`, both versions do one failed lookup and then build `new BackingType("PIPE", Values._UNKNOWN)`. Each call still gives a distinct instance whose `IsUnknown()` is true. `ValueOf(null)` still throws `NullReferenceException` before the map is touched.

For the structures, take an Info with label "Parallel port 1", a BackingInfo of type FILE, and both flags left at their default false. Today `_GetDataValue` calls `_GetType()` five times. It writes label, backing, state, start_connected and allow_guest_control, with false for both flags because they are plain bool. With the change it calls `_GetType()` once. It writes the same five fields in the same order with the same values, and returns the same `__origStructValue` instance. The nested backing is probably converted by `ToDataValue` through the BackingInfo's own `_GetDataValue`. That now makes one definition lookup instead of four. Its auto_detect still passes through as null when unset, because the nullable is handed over unchanged.

Edge cases are few. `_GetType()` cannot return something different between two calls in one `_GetDataValue`, since it only reads a definition holder. The local therefore cannot go stale within the method. If `_GetType()` ever threw, it would now throw at the top of `_GetDataValue` instead of at the first `SetField`. No field was set before the first `_GetType()` call anyway, because the first `SetField` needs its result, so the stored struct is left in the same state either way. `_Validate` keeps calling `_GetType()` separately for its own `Validate` call. That is a single extra lookup per validation and I leave it.

CreateSpec and UpdateSpec have textually identical `_GetDataValue` bodies bound to different definitions. I change both the same way and keep each one reading its own definition through its own `_GetType()`. The class comment already notes that a change to one is not carried to the other, so I apply it to each deliberately. BackingSpec and Summary get the same treatment. No struct is left with the old repeated-lookup form.

Public surface and wire format stay as they are. No signature changes. No field is renamed, added or reordered in the struct. `RESOURCE_TYPE`, the `Values` numbering, `GetValues()` and the other members are untouched. The stub, the interface and the VM types keep compiling and getting what they get today. So does test code that builds a BackingSpec with `FILE` and a file path, wraps it in a CreateSpec, and sets `allowGuestControl` on an UpdateSpec.

The comments above each `_GetDataValue` stay true. Fields are still copied from the typed members on every call, the quoted names must still match the definitions, nullable flags still pass through as null, and the stored struct is still returned rather than a copy. In BackingInfo I add one short line saying the definition is fetched once per call and reused, so a later reader does not reintroduce the per-field call.

A test should show that behaviour is unchanged. For each structure, the field values in `_GetDataValue()` should match expectations, for example for the spec in the existing hardware test. Calling it twice should return the same instance. `ValueOf("FILE")` should return a reference equal to `BackingType.FILE`. `ValueOf` on an unmapped name should give `IsUnknown()` true and keep the name. `ValueOf(null)` should throw `NullReferenceException`, not `ArgumentNullException`.

@@ -57,14 +57,17 @@
             ///     <see ref="NullReferenceException"/> - if given name is null.
             /// </exception>
             public static new BackingType ValueOf(string name) {
-                // This check comes first because Dictionary.ContainsKey throws
+                // This check comes first because Dictionary.TryGetValue throws
                 // ArgumentNullException on null. It keeps the documented NullReferenceException
                 // instead.
                 if (name == null) {throw new System.NullReferenceException();}
-                if (NAME_TO_VALUE_MAP.ContainsKey(name)) {
+                BackingType known;
+                // A single lookup both tests for the name and fetches the instance, so a known
+                // name is hashed once rather than twice.
+                if (NAME_TO_VALUE_MAP.TryGetValue(name, out known)) {
                     // Known names return the shared instance, so equal known values are also the
                     // same reference.
-                    return NAME_TO_VALUE_MAP[name];
+                    return known;
                 } else {
                     // Each call for an unrecognized name builds a new instance, so two unknown
                     // values with the same name are different references and must not be compared
@@ -196,11 +199,13 @@
                 // Fields are copied from the typed members on every call, so the result reflects
                 // the latest setters. The quoted names are the wire names and must match those in
                 // the backingInfo definition.
-                __origStructValue.SetField("type", evteto.vapi.bindings.BindingsUtil.ToDataValue(type, _GetType().GetField("type")));
-                __origStructValue.SetField("file", evteto.vapi.bindings.BindingsUtil.ToDataValue(file, _GetType().GetField("file")));
-                __origStructValue.SetField("host_device", evteto.vapi.bindings.BindingsUtil.ToDataValue(hostDevice, _GetType().GetField("host_device")));
+                // The type definition is fetched once per call and reused for every field lookup.
+                evteto.vapi.bindings.type.StructType structType = _GetType();
+                __origStructValue.SetField("type", evteto.vapi.bindings.BindingsUtil.ToDataValue(type, structType.GetField("type")));
+                __origStructValue.SetField("file", evteto.vapi.bindings.BindingsUtil.ToDataValue(file, structType.GetField("file")));
+                __origStructValue.SetField("host_device", evteto.vapi.bindings.BindingsUtil.ToDataValue(hostDevice, structType.GetField("host_device")));
                 // autoDetect is nullable, so an unset flag stays null rather than becoming false.
-                __origStructValue.SetField("auto_detect", evteto.vapi.bindings.BindingsUtil.ToDataValue(autoDetect, _GetType().GetField("auto_detect")));
+                __origStructValue.SetField("auto_detect", evteto.vapi.bindings.BindingsUtil.ToDataValue(autoDetect, structType.GetField("auto_detect")));
                 // This returns the stored struct, not a copy, so a caller holding an earlier
                 // result sees it change on the next call.
                 return __origStructValue;
@@ -317,9 +322,10 @@
             public evteto.vapi.data.StructValue _GetDataValue() {
                 // The names must match the backingSpec definition. Each call overwrites these
                 // three fields from the current setters.
-                __origStructValue.SetField("type", evteto.vapi.bindings.BindingsUtil.ToDataValue(type, _GetType().GetField("type")));
-                __origStructValue.SetField("file", evteto.vapi.bindings.BindingsUtil.ToDataValue(file, _GetType().GetField("file")));
-                __origStructValue.SetField("host_device", evteto.vapi.bindings.BindingsUtil.ToDataValue(hostDevice, _GetType().GetField("host_device")));
+                evteto.vapi.bindings.type.StructType structType = _GetType();
+                __origStructValue.SetField("type", evteto.vapi.bindings.BindingsUtil.ToDataValue(type, structType.GetField("type")));
+                __origStructValue.SetField("file", evteto.vapi.bindings.BindingsUtil.ToDataValue(file, structType.GetField("file")));
+                __origStructValue.SetField("host_device", evteto.vapi.bindings.BindingsUtil.ToDataValue(hostDevice, structType.GetField("host_device")));
                 return __origStructValue;
             }
 
@@ -452,14 +458,15 @@
             ///     <see cref="evteto.vapi.data.StructValue"/> Returns a generic representation of the current value.
             /// </return>
             public evteto.vapi.data.StructValue _GetDataValue() {
-                __origStructValue.SetField("label", evteto.vapi.bindings.BindingsUtil.ToDataValue(label, _GetType().GetField("label")));
+                evteto.vapi.bindings.type.StructType structType = _GetType();
+                __origStructValue.SetField("label", evteto.vapi.bindings.BindingsUtil.ToDataValue(label, structType.GetField("label")));
                 // backing is passed as-is, including null when never set.
-                __origStructValue.SetField("backing", evteto.vapi.bindings.BindingsUtil.ToDataValue(backing, _GetType().GetField("backing")));
-                __origStructValue.SetField("state", evteto.vapi.bindings.BindingsUtil.ToDataValue(state, _GetType().GetField("state")));
+                __origStructValue.SetField("backing", evteto.vapi.bindings.BindingsUtil.ToDataValue(backing, structType.GetField("backing")));
+                __origStructValue.SetField("state", evteto.vapi.bindings.BindingsUtil.ToDataValue(state, structType.GetField("state")));
                 // startConnected and allowGuestControl are plain bool, so an Info whose setters
                 // were never called sends false for both, with no null state.
-                __origStructValue.SetField("start_connected", evteto.vapi.bindings.BindingsUtil.ToDataValue(startConnected, _GetType().GetField("start_connected")));
-                __origStructValue.SetField("allow_guest_control", evteto.vapi.bindings.BindingsUtil.ToDataValue(allowGuestControl, _GetType().GetField("allow_guest_control")));
+                __origStructValue.SetField("start_connected", evteto.vapi.bindings.BindingsUtil.ToDataValue(startConnected, structType.GetField("start_connected")));
+                __origStructValue.SetField("allow_guest_control", evteto.vapi.bindings.BindingsUtil.ToDataValue(allowGuestControl, structType.GetField("allow_guest_control")));
                 return __origStructValue;
             }
 
@@ -568,10 +575,11 @@
             ///     <see cref="evteto.vapi.data.StructValue"/> Returns a generic representation of the current value.
             /// </return>
             public evteto.vapi.data.StructValue _GetDataValue() {
-                __origStructValue.SetField("backing", evteto.vapi.bindings.BindingsUtil.ToDataValue(backing, _GetType().GetField("backing")));
+                evteto.vapi.bindings.type.StructType structType = _GetType();
+                __origStructValue.SetField("backing", evteto.vapi.bindings.BindingsUtil.ToDataValue(backing, structType.GetField("backing")));
                 // Null flags are passed through as null rather than turned into false.
-                __origStructValue.SetField("start_connected", evteto.vapi.bindings.BindingsUtil.ToDataValue(startConnected, _GetType().GetField("start_connected")));
-                __origStructValue.SetField("allow_guest_control", evteto.vapi.bindings.BindingsUtil.ToDataValue(allowGuestControl, _GetType().GetField("allow_guest_control")));
+                __origStructValue.SetField("start_connected", evteto.vapi.bindings.BindingsUtil.ToDataValue(startConnected, structType.GetField("start_connected")));
+                __origStructValue.SetField("allow_guest_control", evteto.vapi.bindings.BindingsUtil.ToDataValue(allowGuestControl, structType.GetField("allow_guest_control")));
                 return __origStructValue;
             }
 
@@ -679,10 +687,11 @@
             ///     <see cref="evteto.vapi.data.StructValue"/> Returns a generic representation of the current value.
             /// </return>
             public evteto.vapi.data.StructValue _GetDataValue() {
-                __origStructValue.SetField("backing", evteto.vapi.bindings.BindingsUtil.ToDataValue(backing, _GetType().GetField("backing")));
+                evteto.vapi.bindings.type.StructType structType = _GetType();
+                __origStructValue.SetField("backing", evteto.vapi.bindings.BindingsUtil.ToDataValue(backing, structType.GetField("backing")));
                 // Null flags are passed through as null rather than turned into false.
-                __origStructValue.SetField("start_connected", evteto.vapi.bindings.BindingsUtil.ToDataValue(startConnected, _GetType().GetField("start_connected")));
-                __origStructValue.SetField("allow_guest_control", evteto.vapi.bindings.BindingsUtil.ToDataValue(allowGuestControl, _GetType().GetField("allow_guest_control")));
+                __origStructValue.SetField("start_connected", evteto.vapi.bindings.BindingsUtil.ToDataValue(startConnected, structType.GetField("start_connected")));
+                __origStructValue.SetField("allow_guest_control", evteto.vapi.bindings.BindingsUtil.ToDataValue(allowGuestControl, structType.GetField("allow_guest_control")));
                 return __origStructValue;
             }
 
@@ -763,7 +772,8 @@
             /// </return>
             public evteto.vapi.data.StructValue _GetDataValue() {
                 // port is passed as-is, including null when never set.
-                __origStructValue.SetField("port", evteto.vapi.bindings.BindingsUtil.ToDataValue(port, _GetType().GetField("port")));
+                evteto.vapi.bindings.type.StructType structType = _GetType();
+                __origStructValue.SetField("port", evteto.vapi.bindings.BindingsUtil.ToDataValue(port, structType.GetField("port")));
                 return __origStructValue;
             }
 
